Live streams can only be fetched and compared as the account's whole list. A refresh that cares about a single live category has to download every stream, and a change in an unrelated category still reports a change. Callers should be able to fetch, compare and store one live category's streams on their own, held apart from the full list, and the full-list path should keep working exactly as it does.

`LiveTable` has one getter, `GetLiveStreamsAsync(Action<string>)`. It always sends "action=get_live_streams" and always compares against the row held under key 0. `UpdateLiveStreamAll` stores under that same key. Every live comparison is therefore a comparison of the complete list. The `_rows` comment states this outright: the live table uses the single key 0. The fetch routine in the base class is already general. It takes any id and any query fragment and appends the fragment after the escaped credentials. Only the live table's surface limits it to the whole list.

The player_api live action accepts a category_id filter. So I want an overload `GetLiveStreamsAsync(long categoryId, Action<string>)` that adds "&category_id=" plus the id to the query, and an `UpdateLiveStreams(long categoryId, string json)` to store the reply. The per-id dictionary in `Table` is the right place to hold these rows, keyed by category id, the same way the VOD and series tables key by their ids. I don't want a second dictionary or string keys. That would spread the change into the base class for no gain, because the rows are already one dictionary per table, so live category ids cannot collide with VOD or series ids.

The one collision left is with the full list, which already sits at key 0. I resolve it by giving 0 a meaning instead of fighting it: a category id of 0 or less means the whole list. The new getter forwards such ids to the existing overload, and the new updater stores them under 0L. With this rule, `GetLiveStreamsAsync(0, cb)` and `GetLiveStreamsAsync(cb)` are interchangeable and read and write the same row. A negative id cannot produce a query with a nonsense "category_id=-3" in it. The existing caller passes only a lambda, so overload resolution still picks the one-argument method. The request, the key and the result are unchanged for that caller, and `UpdateLiveStreamAll` is untouched.

Some examples. Today there is no way to ask for category 12 at all. A caller would have to fetch everything, and the result is true whenever any stream in any category differs from the held list. With the overload, category 12 sends "username=…&password=…&action=get_live_streams&category_id=12". If no row is held under 12, any non-empty reply is passed to the callback and the method returns true. Once `UpdateLiveStreams(12, json)` has stored that reply, an identical reply returns false, whatever happens in other categories. Category 0 still sends plain "action=get_live_streams" and compares with key 0. The rule that Get never writes also holds for category rows: until the caller stores, every fetch of that category keeps reporting a change.

The `_rows` summary must be corrected, since key 0 is no longer the only live key. Tests should pin down four things: the category query string, the forwarding of 0 and negative ids to the full-list query and key, the independence of rows 0 and 12, and the unchanged behaviour of the one-argument overload.

@@ -31,7 +31,8 @@
         {
             /// <summary>
             /// Held JSON by id, one dictionary per table, so VOD id 5 and series id 5 never
-            /// collide; the live table uses the single key 0.
+            /// collide; the live table holds the full list under key 0 and each single category's
+            /// list under its category id.
             /// </summary>
             private readonly Dictionary<long, string> _rows = new Dictionary<long, string>();
 
@@ -105,7 +106,27 @@
         {
             public Task<bool> GetLiveStreamsAsync(Action<string> onJson) => FetchAsync(0L, "action=get_live_streams", onJson);
 
+            /// <summary>
+            /// Fetches only the live streams of one category and compares them with what is held
+            /// for that category, apart from the full list; an id of 0 or less asks for the full
+            /// list, exactly as the overload above.
+            /// </summary>
+            public Task<bool> GetLiveStreamsAsync(long categoryId, Action<string> onJson)
+            {
+                if (categoryId <= 0)
+                {
+                    return GetLiveStreamsAsync(onJson);
+                }
+
+                return FetchAsync(categoryId, "action=get_live_streams&category_id=" + categoryId, onJson);
+            }
+
             public void UpdateLiveStreamAll(string json) => Store(0L, json);
+
+            /// <summary>
+            /// Stores one category's live streams; an id of 0 or less stores the full list.
+            /// </summary>
+            public void UpdateLiveStreams(long categoryId, string json) => Store(categoryId <= 0 ? 0L : categoryId, json);
         }
     }
 }
